The previous-item list function works out its reversed sort order from whatever direction the sort column carries. A column with no explicit direction therefore gets a value that is not a valid sort order, and the wrong row may come back. The order should always be the opposite of the sort rule, so that the nearest preceding item is returned.

For each sort rule the loop adds a bound, then reverses the matching sort column with `(SortOrder)(1 - (int)selectQuery.SortColumns[i].Direction)`. The comment above that line accounts for Ascending as 0 and Descending as 1, and for those two the subtraction is a correct swap. SqlClient's `SortOrder` has a third member, though: `Unspecified`, which is -1. The arithmetic turns it into 2, which is no member of the enum. Whether the inner list query ever leaves a column unspecified has to be checked, but nothing in these lines rules it out.

Take an ascending rule, a bound of 10 and rows holding 3, 7 and 10. The condition keeps all three, and the row nearest the bound is the one with 10. If the column is `Unspecified`, today its direction becomes `(SortOrder)2`; the SQL writer probably either emits no usable keyword or falls back to ascending, and with TOP 1 the latter returns 3, the farthest row. With the new lines the direction is `Descending` and the row with 10 comes first. If the column is already `Ascending`, the present lines give 1 - 0 = 1, which is `Descending`, and the new lines give the same.

I could keep the flip and treat `Unspecified` as ascending, but that is only right for an ascending rule. Under a descending rule the bound is `GreaterThanOrEqual`, so the nearest row needs `Ascending`, while such a flip would yield `Descending`. The branch already picks the comparison from `sortPairRule.Value`, so I set the direction in the same place: a descending rule gets `Ascending`, any other gets `Descending`. Bound and order then cannot disagree, and no enum arithmetic remains.

One consequence is that a column whose explicit direction contradicts its rule now follows the rule instead of being flipped. That is what the bound needs, and such a mismatch is probably not expected anyway. The bounds stay inclusive, as they are today. The header comment says the column is reversed, so its wording has to change too. Tests should pin the resulting direction for ascending and descending rules, each with a matching column and with an `Unspecified` one.

@@ -3,8 +3,8 @@
  * in a child context, and the query is limited to one row. A filter is added so that the UID of
  * the first FROM table equals the context's UID parameter. For each sort rule, a further filter
  * keeps rows at or before the caller's value of that property, and that rule's sort column is
- * reversed. Rules come from the list's constant sorting string when present, otherwise from the
- * defaults for the context's main type.
+ * ordered opposite to the rule. Rules come from the list's constant sorting string when present,
+ * otherwise from the defaults for the context's main type.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +92,21 @@
                 // The comparisons mirror the next-item formatter. A descending rule keeps rows at
                 // or above the bound, and an ascending rule keeps rows at or below it. For
                 // example, ascending by Date with a bound of 10 keeps rows with Date <= 10.
+                // The sort direction is the opposite of the rule and does not depend on the one the
+                // column carries, which may be Unspecified. Combined with TOP 1, this returns the
+                // qualifying row nearest the bound rather than the one farthest from it.
                 if (sortPairRule.Value == SortDirection.Descending)
                 {
                     selectQuery.Condition.And(new SqlCondition(selectQuery.SortColumns[i].Column, SqlRelationOperators.GreaterThanOrEqual,
                         sortValueExpression, false));
+                    selectQuery.SortColumns[i].Direction = SortOrder.Ascending;
                 }
                 else
                 {
                     selectQuery.Condition.And(new SqlCondition(selectQuery.SortColumns[i].Column, SqlRelationOperators.LessThanOrEqual,
                         sortValueExpression, false));
+                    selectQuery.SortColumns[i].Direction = SortOrder.Descending;
                 }
-                // In SqlClient's SortOrder, Ascending is 0 and Descending is 1, so 1 minus the
-                // value swaps them: 0 becomes 1 and 1 becomes 0. Combined with TOP 1, this returns
-                // the qualifying row nearest the bound rather than the one farthest from it.
-                selectQuery.SortColumns[i].Direction = (SortOrder)(1 - (int)selectQuery.SortColumns[i].Direction);
             }
 
             return selectQuery.SurroundWithBracket();
